The add-to-project command can only be requested with a ProjectGUID. A caller that knows just the project file's path gets an ArgumentException. Accept DocumentPath as a second way to name the open project when ProjectGUID is absent or empty. ProjectGUID should still win when it has a value, the existing warning should cover an unmatched path, and the error for missing input should mention both parameters.

GetVcsAddProjectCommandData reads one key, ProjectGUID, and throws an ArgumentException when it is absent or empty. Nothing after that point depends on the GUID: the method needs an open IDXPProject, checks that it has no IVcsProject yet, and builds FileNames from DM_ProjectFullPath. So the GUID is only a lookup key, and insisting on it shuts out a caller that holds a path. It also shuts out a project with an empty managed GUID, which the GUID lookup probably cannot match at all, and a project not yet under version control may well be in that state.

The natural second key is DocumentPath, because the Project target of the general command parser already takes its project path from that name. Inventing another key for the same thing would only confuse callers. I resolve the path with the workspace's DM_GetProjectFromPath, which should return null for a project that is not open; the result then meets the same null check and the same warning as an unknown GUID. I keep the choice of key in a small helper beside GetProjectByGUID, so the entry point still reads as find, check, build. The local there is called projectByGUID, which would become misleading, so it becomes project.

Precedence matters for compatibility. If ProjectGUID has a value, it alone decides, even when it matches nothing and a DocumentPath is also supplied. Falling through to the path in that case would turn today's warning into a command for a possibly different project. Only an absent or empty GUID moves on to the path. An empty DocumentPath counts as missing too, so it never reaches the workspace lookup and never silently means the focused project.

Take "DocumentPath=C:\Work\Board.PrjPcb" with version control enabled. Today the ProjectGUID lookup fails and the method throws. With the change, an open project at that path that has no IVcsProject yields cmdAdd2Project with that project's full path in FileNames; if no project is found, the user sees "Please open the project to perform this action" and the result is null. For "ProjectGUID=|DocumentPath=C:\Work\Board.PrjPcb" the empty GUID throws today and the path is used afterwards. An input holding only "Action=Add2Project" throws before and after, but the message now names DocumentPath as well, since naming only ProjectGUID would hide the new choice.

Tests should pin down the path-only case, the empty GUID with a path, a GUID that matches nothing alongside a valid path (still the warning and null), and the exception when both values are missing or empty. A project that already has an IVcsProject should give null whichever key found it. The summary on the method and the description at the top of the file both speak only of the GUID, so they have to mention the path too.

@@ -3,7 +3,7 @@
  * TVcsCommand and ObjectKind selects an OperationTarget. A matching TryAssign method then fills
  * Project, VcsProject and FileNames from the workspace, the storage manager proxy or DocumentPath.
  * The result is null when VCS is disabled or no target can be assigned. A second entry point
- * builds an add-to-project command from a ProjectGUID, and ParseUrlParameters turns a URL query
+ * builds an add-to-project command from ProjectGUID or DocumentPath; ParseUrlParameters turns a URL query
  * string into a dictionary. Membership in styleCommands decides whether a command works on the
  * project file rather than on the selected document or objects.
  */
@@ -191,8 +191,9 @@
 	}
 
 	/// <summary>
-	/// Throws when ProjectGUID is absent or empty. Returns null after a warning when no open
-	/// project has that GUID, and null when the project already has an IVcsProject.
+	/// Takes the project from ProjectGUID or, when that is absent or empty, from DocumentPath, and
+	/// throws when neither has a value. Returns null after a warning when no open project matches,
+	/// and null when the project already has an IVcsProject.
 	/// </summary>
 	public IVcsCommandData GetVcsAddProjectCommandData(string parameters)
 	{
@@ -200,24 +201,20 @@
 		{
 			return null;
 		}
-		if (!TryGetParameterValue(parameters, "ProjectGUID", out var parameterValue) || string.IsNullOrEmpty(parameterValue))
-		{
-			throw new ArgumentException("ProjectGUID parameter is not provided or the syntax is incorrect.");
-		}
-		IDXPProject projectByGUID = GetProjectByGUID(parameterValue);
-		if (projectByGUID == null)
+		IDXPProject project = FindProjectToAdd(parameters);
+		if (project == null)
 		{
 			MessageBox.ShowWarning("Please open the project to perform this action", "Warning");
 			return null;
 		}
-		if (projectByGUID.DM_GetVCSProject() is IVcsProject)
+		if (project.DM_GetVCSProject() is IVcsProject)
 		{
 			return null;
 		}
 		return new VcsCommandData
 		{
 			Command = TVcsCommand.cmdAdd2Project,
-			FileNames = fileNamesFactory.CreateFromSingleFileName(projectByGUID.DM_ProjectFullPath())
+			FileNames = fileNamesFactory.CreateFromSingleFileName(project.DM_ProjectFullPath())
 		};
 	}
 
@@ -400,6 +397,21 @@
 		return false;
 	}
 
+	private IDXPProject FindProjectToAdd(string parameters)
+	{
+		// A ProjectGUID with a value decides alone: when it matches no open project, DocumentPath
+		// is not tried.
+		if (TryGetParameterValue(parameters, "ProjectGUID", out var projectGuid) && !string.IsNullOrEmpty(projectGuid))
+		{
+			return GetProjectByGUID(projectGuid);
+		}
+		if (TryGetParameterValue(parameters, "DocumentPath", out var projectPath) && !string.IsNullOrEmpty(projectPath))
+		{
+			return workspace.DM_GetProjectFromPath(projectPath);
+		}
+		throw new ArgumentException("ProjectGUID or DocumentPath parameter is not provided or the syntax is incorrect.");
+	}
+
 	private IDXPProject GetProjectByGUID(string projectGuid)
 	{
 		// A linear scan that skips projects with an empty managed GUID and returns the first
